When one of the debug-key tests fails, the report usually shows only "Assert.True() Failure" or "Assert.False() Failure". It does not say which key misbehaved or what state the player and enemies were in. Several bare boolean checks look the same in a failure report: god mode, death, rebuild state, secondary weapon and ammo. Each of these checks should explain itself when it fails. It should name the key involved and show the player's weapon, grade, god mode, health and death state, or how many enemies are dead. Then a failure can be diagnosed without rerunning the scenario.

Both facts walk through a long chain of key taps on one run. Many links in that chain are checked with bare Assert.True or Assert.False on a field: player.godMode, player.isDead, e.isDead, isRebuildingLevel, player.secondaryWeapon and the crossbow ammo comparison. When xUnit reports one of these failing, it shows only the method name and that the value was true or false. Several of them test the same field at different points, so the line number is the only clue. Examples are Assert.False(player.isDead) after J in god mode and the final Assert.True(Play.Player.isDead), or the three isRebuildingLevel checks. The report also says nothing about the state that led there. That state matters here because each step depends on the one before it.

The Assert.Equal checks on displayName, currentGradeId, damage and crossbowmaxAmmo are fine as they are. xUnit already prints expected and actual values for them. The weak spots are the boolean assertions. xUnit gives Assert.True and Assert.False an overload that takes a user message, so the fix is to pass a message to each of them. The message says which key was just tapped and what the game looked like.

So the state can be reported the same way everywhere, I want two small static helpers next to the existing Enemies property. One formats a PlayerController as its weapon's displayName, its currentGradeId, godMode, health and isDead. The other summarises an EnemyBehaviour array as the number dead out of the total. These are test-local string builders. They read only members the file already uses, and they need no new import. Count with a predicate comes from System.Linq, which is already imported. Component.name comes from UnityEngine.

I considered putting a message only on the first failing line, or wrapping the whole run in a try/catch that dumps state. A catch-and-rethrow would lose xUnit's own assertion text and would have to know which step it was in. Per-assertion messages keep the original failure kind and add context exactly where it is needed. I also considered swapping Assert.Empty(Enemies.Intersect(killed)) or Assert.NotSame for message-bearing booleans. That would weaken their built-in output, which already lists the offending items. So those stay as they are.

Going through the cases: after LeftAlt with Alpha1, Assert.False(player.secondaryWeapon) relies on UnityEngine.Object's implicit bool conversion. Adding a message string does not change which conversion applies. The message just says the secondary weapon is still equipped. For the crossbow, the check currentAmmo < maxAmmo gains a message with both numbers and the fact that fire was held for 100 frames. If a full crossbow reads 10 of 10 today, the report says only "Expected: True, Actual: False". With the change it names the ammo as 10/10 after secondary fire. That points straight at the firing input rather than at R.

For god mode, the G, J and second G checks each get a message naming the key and carrying the player description. For example, if J kills the player despite god mode, the report will show something like "weapon Axe grade 2, godMode True, health 0, isDead True" rather than nothing. Assert.Equal(health, player.health) keeps its own output. For K, the lambda inside Assert.All gets a message with the enemy's name and the dead-of-total summary of the killed array. Assert.All already says which index failed, but not which enemy it was or how widespread the failure is.

For Z, the message on the first isRebuildingLevel check says Z did not start a rebuild. The message on the second says the rebuild is still running after 230 frames. That distinction matters because the 230-frame wait is a timing assumption, and a slow rebuild should read differently from one that never starts. The closing J check reports the rebuilt player's state through Play.Player, not the stale player reference.

The player-platform fact gets the same treatment. godMode, isDead, each enemy's isDead and isRebuildingLevel carry messages saying that a debug key acted on a player build. Each message includes the player description or the enemy name. The Assert.Equal on "Sword" stays unchanged.

None of the checks are loosened or removed. Every condition, every input string and every frame count stays exactly as it is, so passing runs behave the same and only failing runs say more. The helpers read fields at the moment the message is built. The interpolated strings are evaluated before each assertion runs, so a passing assertion still pays for a small string format. That is negligible in a test. weaponController is dereferenced in the player helper, but every place that uses it already depends on the player being set up by StartRun, and the existing Assert.Equal lines dereference it the same way.

The comments above the steps remain accurate, because the inputs and expectations they describe do not change. No new comment is needed beyond a short summary on the helpers explaining that they exist for failure messages.

@@ -13,6 +13,13 @@
 public class DebugKeysTests
 {
 	static EnemyBehaviour[] Enemies => GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<EnemyBehaviour>()).ToArray();
+
+	/// <summary>Player state for assertion messages, so a failing step shows what the run looked like.</summary>
+	static string Describe(PlayerController p) =>
+		$"weapon {p.weaponController.displayName} grade {p.weaponController.currentGradeId}, godMode {p.godMode}, health {p.health}, isDead {p.isDead}";
+
+	/// <summary>Enemy summary for assertion messages.</summary>
+	static string DescribeEnemies(EnemyBehaviour[] enemies) => $"{enemies.Count(e => e.isDead)} of {enemies.Length} enemies dead";
 
 	[Fact]
 	public void OnAnEditorPlatformTheKeysArmUpgradeProtectKillDamageAndRestart()
@@ -36,40 +43,41 @@
 		Play.Input("press LeftAlt\ntap Alpha2");
 		Assert.Equal("Crossbow(Clone)", player.secondaryWeapon.name);
 		Play.Input("tap Alpha1");
-		Assert.False(player.secondaryWeapon);
+		Assert.False(player.secondaryWeapon, "LeftAlt+Alpha1 left a secondary weapon equipped");
 		// Holds the secondary fire button for 100 frames with the pointer right of screen centre
 		// (x 1400 of 1920), so some crossbow ammo is spent before R is tested.
 		Play.Input("tap Alpha2\nrelease LeftAlt\nmouse 1400 540\npress Mouse1\nframes 100\nrelease Mouse1\nframes 2");
 		SecondaryWeaponController crossbow = player.secondaryWeaponController;
-		Assert.True(crossbow.currentAmmo < crossbow.maxAmmo);
+		Assert.True(crossbow.currentAmmo < crossbow.maxAmmo,
+			$"crossbow ammo {crossbow.currentAmmo}/{crossbow.maxAmmo} after 100 frames of secondary fire; nothing was spent before R");
 		Play.Input("tap R");
 		Assert.Equal(crossbow.maxAmmo, crossbow.currentAmmo);
 
 		Play.Input("tap G");
-		Assert.True(player.godMode);
+		Assert.True(player.godMode, $"G did not enable god mode: {Describe(player)}");
 		float health = player.health;
 		Play.Input("tap J");
-		Assert.False(player.isDead);
+		Assert.False(player.isDead, $"J killed the player while god mode was on: {Describe(player)}");
 		Assert.Equal(health, player.health);
 		Play.Input("tap G");
-		Assert.False(player.godMode);
+		Assert.False(player.godMode, $"second G did not disable god mode: {Describe(player)}");
 		Play.Input("tap K");
 		EnemyBehaviour[] killed = Enemies;
 		Assert.NotEmpty(killed);
-		Assert.All(killed, e => Assert.True(e.isDead));
+		Assert.All(killed, e => Assert.True(e.isDead, $"{e.name} is still alive after K ({DescribeEnemies(killed)})"));
 
 		// Z starts a rebuild. The 230 frames that follow let it finish, after which the player and
 		// every enemy are new objects.
 		Play.Input("tap Z");
-		Assert.True(Play.Find<GameController>().isRebuildingLevel);
+		Assert.True(Play.Find<GameController>().isRebuildingLevel, "Z did not start a level rebuild");
 		Play.Input("frames 230");
-		Assert.False(Play.Find<GameController>().isRebuildingLevel);
+		Assert.False(Play.Find<GameController>().isRebuildingLevel, "level rebuild still running 230 frames after Z");
 		Assert.NotSame(player, Play.Player);
 		Assert.NotEmpty(Enemies);
 		Assert.Empty(Enemies.Intersect(killed));
 
 		Play.Input("tap J");
-		Assert.True(Play.Player.isDead);
+		Assert.True(Play.Player.isDead, $"J did not kill the rebuilt player with god mode off: {Describe(Play.Player)}");
 	}
 
 	[Fact]
@@ -82,9 +90,9 @@
 		// these taps may have an effect.
 		Play.Input("tap Alpha2\ntap G\ntap J\ntap K\ntap Z\nframes 5");
 		Assert.Equal("Sword", player.weaponController.displayName);
-		Assert.False(player.godMode);
-		Assert.False(player.isDead);
-		Assert.All(Enemies, e => Assert.False(e.isDead));
-		Assert.False(Play.Find<GameController>().isRebuildingLevel);
+		Assert.False(player.godMode, $"G enabled god mode on a player platform: {Describe(player)}");
+		Assert.False(player.isDead, $"J killed the player on a player platform: {Describe(player)}");
+		Assert.All(Enemies, e => Assert.False(e.isDead, $"K killed {e.name} on a player platform ({DescribeEnemies(Enemies)})"));
+		Assert.False(Play.Find<GameController>().isRebuildingLevel, "Z started a level rebuild on a player platform");
 	}
 }
